The missing-term pass collects term ids per language and cuts them into chunks, but no chunk ever reaches anything. The language is then dropped, so the ids are lost, and code holding the macro cannot report a missing id in the first place.

Other code should be able to report a missing term for a language and receive the chunks, with their contents readable. An id should be forgotten only once its chunk has been accepted. Ids that are refused, interrupted by an error, reported mid-pass or without any receiver should wait for a later pass.

The pass does all the preparatory work and then throws the result away. For every language it fills a MissingTerms record, gives it up to 1000 ids at a time, and at the point where the chunk should go somewhere there is only a comment saying that it is not sent. After the loop the language is removed from the dictionary regardless. So running the pass does the opposite of its purpose: it erases the list of what is missing.

There are two more gaps around that one. The dictionary is protected, and I know that the program holds a plain Macro_LoadTermData in the static Macros.LoadTermData, so code holding that instance has no way to put an id in. And the records are write-only: TagLanguage, TotalTermCount and IDs have setters and nothing else, as do id and text on MissingTerm. Even if a chunk were handed to someone, they could not read it. All three have to be solved together, because any one alone leaves the pass useless.

For the hand-over I choose a settable delegate, MissingTermReceiver, that takes a MissingTerms record and gives back a Task of bool. A protected virtual method would be the other obvious shape, but the program creates the base class itself with new Macro_LoadTermData(), so an override would require changing that construction as well. A property can be set on the existing instance. I make it awaitable because whoever takes a chunk most probably talks to a service, and the pass already runs in an async lambda that awaits nothing. The bool matters: the pass needs to know whether it may forget the ids.

I do not want to pick a service or a transfer format here. Nothing in these lines says which one is meant, and a guess would tie the class to it. The receiver decides that, and the pass keeps responsibility for chunking and for remembering what is outstanding. Which code supplies the receiver, and which reports the ids, still has to be settled elsewhere.

Reporting goes through AddMissingTerm, which takes a language and an id, creates the language's list on first use and ignores an id that is already there. The duplicate check becomes worthwhile now that ids can stay for several passes; otherwise a term reported each time it is looked up would grow the list without limit. It takes the same lock on the dictionary that the removal already uses.

Locking needs more care than today. At present only the removal is locked, while the copy of the keys and the lookup of the list are not. With ids arriving from other code, both reads can collide with a write, so they move under the lock too. The awaited call must stay outside it, since C# does not allow await inside a lock and a slow receiver should not block reporting anyway. That is why the pass copies a language's ids under the lock and works from the copy.

Forgetting happens per chunk. Once the receiver answers true, exactly the ids of that chunk leave the live list. If it answers false, the loop for that language stops and the next language gets its turn. If it throws, the existing catch ends the pass as it does now, but the ids not yet accepted are still in the dictionary. The language itself goes only when its list is empty, which also keeps an id safe that arrives while the last chunk is under way. I look the language up again for that check instead of trusting the list I already hold, because an overlapping pass may have removed it and a later report may have started a new one.

Take 2500 ids under "de". Today i takes 0, 1000 and 2000, the shared record ends up holding the last 500 ids, nobody gets any of them, and "de" is gone. With the new lines and a receiver that accepts everything, it gets three records of 1000, 1000 and 500 ids, each with a TotalTermCount of 2500, and then "de" is removed. If it refuses the second record, 1500 ids remain, and the next pass offers them as 1000 and 500 with a total of 1500.

The record also has to be created per chunk. Today one object is reused and its IDs are overwritten each time, which does no harm while nobody looks at it. A receiver that queues records for later would find the same object in its queue several times, all showing the last chunk. A fresh object per chunk avoids that at trivial cost.

One behaviour changes for existing callers: without a receiver the pass now returns at once and keeps everything, where it used to clear the dictionary. That is intended. The new getters leave the setters as they are, so code that fills the records still compiles. One limit remains: two overlapping passes can offer the same chunk twice, so a receiver should tolerate repeats. I prefer that to losing ids, and I state it on the property.

Tests should pin down the 1000, 1000, 500 split with its totals, and that a refusal on the second chunk leaves 1500 ids while other languages are still offered. They should also cover a throwing receiver, an absent receiver, the same id reported twice giving one entry, and an id reported from inside the receiver surviving to the next pass. A small subclass can read the protected dictionary for these checks.

@@ -1,11 +1,11 @@
 /*
  * Gives the catalogue's terms their default data from the runtime folder's term data file, and
- * prepares per-language lists of term ids whose data is missing. Both methods run their work
+ * hands over per-language lists of term ids whose data is missing. Loading and sending both run
  * through DoAsync. Load takes the first RuntimeTdataItem among the runtime items and, when it is
  * active and terms are loaded, sets it as the default data and fills each empty English text from
- * it. SendMissingTermData walks a copy of the language keys, gives one MissingTerms record the
- * language and its total count, sets its IDs chunk by chunk, then removes the language from the
- * shared dictionary.
+ * it. AddMissingTerm notes a missing id. SendMissingTermData walks a copy of the language keys and
+ * gives MissingTermReceiver one MissingTerms record per chunk of ids; ids leave the shared
+ * dictionary only when their chunk has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +15,24 @@
 namespace EldaTro.Shared
 {
     /// <summary>
-    /// Write-only record: its properties only set the private fields.
+    /// One chunk of a language's missing terms, with the language's total count.
     /// </summary>
     public class MissingTerms {
         private string tagLanguage;
         private int totalTermCount;
         private List<MissingTerm> ids;
 
-        public string TagLanguage { set { this.tagLanguage = value; } }
-        public int TotalTermCount { set { this.totalTermCount = value; } }
-        public List<MissingTerm> IDs { set { this.ids = value; } }
+        public string TagLanguage { get { return this.tagLanguage; } set { this.tagLanguage = value; } }
+        public int TotalTermCount { get { return this.totalTermCount; } set { this.totalTermCount = value; } }
+        public List<MissingTerm> IDs { get { return this.ids; } set { this.ids = value; } }
     }
 
     public class MissingTerm {
         private int termID;
         private string termText;
 
-        public int id { set { this.termID = value; } }
-        public string text { set { this.termText = value; } }
+        public int id { get { return this.termID; } set { this.termID = value; } }
+        public string text { get { return this.termText; } set { this.termText = value; } }
     }
 
     public class Macro_LoadTermData : Macro
@@ -41,6 +41,26 @@
         /// Per language, the ids of the terms whose data is missing here.
         /// </summary>
         protected Dictionary<string, List<int>> MissingTerms = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Takes one chunk and answers whether it was accepted. Overlapping passes can offer the
+        /// same chunk twice.
+        /// </summary>
+        public Func<MissingTerms, Task<bool>> MissingTermReceiver { get; set; }
+
+        /// <summary>
+        /// Notes a term whose data is missing in the language; an id already noted is ignored.
+        /// </summary>
+        public void AddMissingTerm(string language, int termID)
+        {
+            lock (this.MissingTerms)
+            {
+                if (!this.MissingTerms.TryGetValue(language, out List<int> termIDs))
+                    this.MissingTerms[language] = termIDs = new List<int>();
+                if (!termIDs.Contains(termID))
+                    termIDs.Add(termID);
+            }
+        }
 
         public async void Load()
         {
@@ -63,33 +83,47 @@
             this.DoAsync(async () =>
             {
                 try {
+                    // Without a receiver nothing can be handed over, so every id is kept.
+                    var receiver = this.MissingTermReceiver;
+                    if (receiver == null)
+                        return;
                     // The keys are copied first because the loop removes languages from the
                     // dictionary it walks.
-                    var missingTermLanguages = (string[])this.MissingTerms.Keys.ToArray().Clone();
-                    var keywords = new MissingTerms();
+                    string[] missingTermLanguages;
+                    lock (this.MissingTerms)
+                        missingTermLanguages = this.MissingTerms.Keys.ToArray();
                     foreach (string language in missingTermLanguages)
                     {
-                        var missingTerms = this.MissingTerms[language];
-                        IEnumerable<int> missingTermIDs = missingTerms.ToList();
-                        keywords.TagLanguage = language;
-                        keywords.TotalTermCount = missingTerms.Count;
-                        // Chunks hold at most 1000 ids: for 2500 ids, i takes 0, 1000 and 2000,
-                        // giving chunks of 1000, 1000 and 500; missingTermIDs is moved past each
-                        // chunk, so the next Take starts after it.
-                        for (int i = 0; i < missingTerms.Count; i += 1000)
-                        {
-                            var remainingTermIDs = missingTermIDs.Take(1000);
-                            missingTermIDs = missingTermIDs.Skip(1000);
-                            keywords.IDs = remainingTermIDs.Select(id => new MissingTerm() { id = id }).ToList();
-                            // No service is named that takes the chunk, so it is not sent.
-
-                        }
-                        // A language is removed only after all its chunks are built; an exception
-                        // before here ends the whole pass, leaving this language and later ones in
-                        // the dictionary.
+                        List<int> missingTerms, missingTermIDs;
                         lock (this.MissingTerms)
                         {
-                            this.MissingTerms.Remove(language);
+                            if (!this.MissingTerms.TryGetValue(language, out missingTerms))
+                                continue;
+                            missingTermIDs = missingTerms.ToList();
+                        }
+                        // Chunks hold at most 1000 ids: for 2500 ids, i takes 0, 1000 and 2000,
+                        // giving chunks of 1000, 1000 and 500.
+                        for (int i = 0; i < missingTermIDs.Count; i += 1000)
+                        {
+                            var chunk = missingTermIDs.Skip(i).Take(1000).ToList();
+                            var keywords = new MissingTerms() {
+                                TagLanguage = language,
+                                TotalTermCount = missingTermIDs.Count,
+                                IDs = chunk.Select(id => new MissingTerm() { id = id }).ToList()
+                            };
+                            // A refused chunk and those after it wait for a later pass.
+                            if (!await receiver(keywords))
+                                break;
+                            lock (this.MissingTerms)
+                                missingTerms.RemoveAll(new HashSet<int>(chunk).Contains);
+                        }
+                        // A language is removed only when no id of it is left; an exception before
+                        // here ends the whole pass, leaving the ids not yet accepted in the
+                        // dictionary.
+                        lock (this.MissingTerms)
+                        {
+                            if (this.MissingTerms.TryGetValue(language, out List<int> leftTerms) && leftTerms.Count == 0)
+                                this.MissingTerms.Remove(language);
                         }
                     }
                 } catch (Exception ex) {
